The staged rollout check only answers yes or no for a given percentage. Support and release staff cannot tell how far a rollout must advance before a particular device gets a release. Make that percentage available, keeping who is admitted today exactly the same.

Today `InRollout` reduces everything it knows about a device to a boolean. It hashes the device id together with the release id, turns the first four hash bytes into a bucket from 0 to 99, and returns `v < percent`. The bucket is the useful part when someone asks why a machine has not been offered a release yet, but it is a local that disappears on return. The only way to recover it from outside is to call the method with successive percentages until the answer flips, or to copy the hashing elsewhere and risk drifting from it.

I prefer to expose the smallest admitting percentage instead of the raw bucket. A bucket forces each reader to remember that the comparison is strict, so bucket 24 is out at 24 and in at 25. A threshold is in the same unit as the setting the release manager moves. I let the hashing live in `RolloutThreshold` and have `InRollout` call it, so the explanation and the decision cannot disagree. The hash input, byte order and modulus stay untouched, because changing any of them would reshuffle devices in the middle of a rollout.

Take a device in bucket 24. The present lines give false for 24 percent and true for 25, since 24 < 24 fails and 24 < 25 holds. The new lines compute a threshold of 25, and `25 <= percent` gives the same two answers. A null device id is refused at 50 and admitted at 100 today; its threshold is 100, which says the same thing. I choose 100 over a nullable result because it is literally the percentage that serves such a device. A known device in bucket 99 also yields 100, so the value alone does not reveal whether an id was missing.

The existing guards in `InRollout` stay, so a full rollout still answers without hashing and zero or less still admits nobody. Tests should pin that the threshold lies between 1 and 100, that a null or empty id gives 100, and that for a range of ids `InRollout` is false one point below the threshold and true at it.

@@ -86,12 +86,24 @@
         // Checked before the device id, so a full rollout also includes devices with no id.
         if (percent >= 100) return true;
         if (percent <= 0 || string.IsNullOrEmpty(deviceId)) return false;
+        return RolloutThreshold(deviceId, releaseId) <= percent;
+    }
+
+    /// <summary>
+    /// Plus petit pourcentage de déploiement auquel l'appareil reçoit la publication,
+    /// pour expliquer pourquoi un poste ne l'a pas encore.
+    /// </summary>
+    /// <returns>de 1 à 100 ; 100 pour un appareil inconnu (déploiement complet seulement).</returns>
+    public static int RolloutThreshold(string? deviceId, string releaseId)
+    {
+        if (string.IsNullOrEmpty(deviceId)) return 100;
         using var sha = System.Security.Cryptography.SHA256.Create();
         var h = sha.ComputeHash(System.Text.Encoding.UTF8.GetBytes(deviceId + "|" + releaseId));
         // The first 4 hash bytes are read big-endian, giving buckets 0–99. A percent of 25 admits
         // buckets 0–24. Hashing the release id too moves a device to a different bucket for each
         // release.
         var v = ((uint)(h[0] << 24 | h[1] << 16 | h[2] << 8 | h[3])) % 100;
-        return v < percent;
+        // Bucket n is admitted from n + 1 percent upwards.
+        return (int)v + 1;
     }
 }
